The shape submenu's border colour list offers a "Custom" entry when the default settings hold a colour outside the palette, but only at construction. A fill colour outside the palette never gets one, and a border colour that arrives later leaves its list unmarked. Both colour lists should always mark the current colour, with at most one custom entry each, so users can see and re-pick what they draw with.

ShowArgs looks up each current value among the entries of its list and assigns whatever FirstOrDefault finds, so a colour with no entry clears the mark. The constructor makes up for that once, and only for the border: after the first ShowArgs it checks BorderLineColorView.SelectedValue, and if that is null it adds a ShapeColorButton labelled with Properties.Resources.Custom. Nothing similar exists for BackgroundColorView, and no later ShowArgs call gets the same treatment, although the arguments can hold a different colour by then.

Take a fill of #FF123456 and assume the palette lacks it. Under the present lines BackgroundColorItems has no match, SelectedValue becomes null and the fill list shows nothing chosen, even though the arguments still carry that colour. With the new lines the lookup fails, a custom entry with exactly #FF123456 joins the end of the list, and that entry is marked. Now take a border that starts on a palette colour and is later set to #FF123456: today the next ShowArgs unmarks the list, and afterwards it marks a custom entry.

The need is the same for both lists and at every refresh, so I want the fallback inside ShowArgs, not a second copy of the constructor block. A shared helper, FindOrAddColor, returns the matching entry or creates one, and ShowArgs assigns the result to the view. The constructor then needs no check of its own, because its ShowArgs call already guarantees a marked border colour, which the window reads at once. For a border colour from the settings the outcome stays as it is: one custom entry at the end, marked.

Simply adding an entry for every unknown colour would let the lists grow with each new value, all under the same label. So each list remembers its own custom entry and drops it when a different unknown colour arrives. I replace the entry and do not write a new ColorValue into it, since whether the button would redraw itself still has to be checked. While the colour stays the same, or the user moves to a palette colour, the custom entry remains and can be picked again. Removing a marked entry clears the selection briefly, but the assignment that follows sets it again. The first time round the remembered entry is null, and Remove on the collection then just returns false.

The comparison is on the full Color, alpha included, so a half-transparent variant of a palette colour counts as custom, which is right because it draws differently. The thickness, style and end-point lists keep losing their mark on an unknown value; the comment in ShowArgs has to say so. A test should pin down that an unknown fill is marked at construction, that two unknown borders in a row leave one custom entry holding the second, and that a palette colour adds nothing.

@@ -95,15 +95,8 @@
             shapePropertyEventArgs.ShapeTranslucent = settings.ShapeTranslucent;
             // The lists must be filled before ShowArgs can find entries to mark.
             InitLists();
+            // The window reads the border colour from the list at once; ShowArgs always marks one.
             ShowArgs();
-            // The window reads the border colour from the list at once, so one is always marked.
-            if (BorderLineColorView.SelectedValue == null)
-            {
-                // The entry carries exactly the colour from the settings and stays in the list
-                // afterwards, so later ShowArgs calls can match it again.
-                BorderLineColorItems.Add(new ShapeColorButton(shapePropertyEventArgs.SelectedBorderLineColor) { ShapePropertyType = BorderColorType, Text = Properties.Resources.Custom });
-                BorderLineColorView.SelectedValue = BorderLineColorItems.Last();
-            }
 
             DisplayTitle = GetTitle();
             IconImage = GetImagePath();
@@ -225,16 +218,39 @@
             LinePointEndView.ItemsSource = LinePointEndItems;
         }
 
+        // The entry each colour list holds for a colour outside the palette; null until needed.
+        private ShapeColorButton customBorderEntry;
+        private ShapeColorButton customBackgroundEntry;
+
+        /// <summary>
+        /// Finds the entry of a colour, and gives the list a custom entry when it has none.
+        /// </summary>
+        private static ShapeColorButton FindOrAddColor(ObservableCollection<ShapeColorButton> items, ref ShapeColorButton customEntry, Color color, int propertyType)
+        {
+            ShapeColorButton entry = items.FirstOrDefault(p => p.ColorValue == color);
+            if (entry == null)
+            {
+                // The new entry replaces the list's earlier custom one, and stays afterwards so
+                // later ShowArgs calls can match it again.
+                items.Remove(customEntry);
+                entry = new ShapeColorButton(color) { ShapePropertyType = propertyType, Text = Properties.Resources.Custom };
+                items.Add(entry);
+                customEntry = entry;
+            }
+            return entry;
+        }
+
         /// <summary>
         /// Marks in the lists what the arguments hold.
         /// </summary>
         private void ShowArgs()
         {
-            // Entries are found by value, and a list whose value matches no entry loses its mark;
-            // the thickness match uses exact double equality.
+            // Entries are found by value. A colour without an entry gets a custom one; any other
+            // list whose value matches no entry loses its mark. The thickness match uses exact
+            // double equality.
             ShapeView.SelectedItem = ShapeItems.FirstOrDefault(p => p.SelShape == shapePropertyEventArgs.SelectedShape);
-            BorderLineColorView.SelectedValue = BorderLineColorItems.FirstOrDefault(p => p.ColorValue == shapePropertyEventArgs.SelectedBorderLineColor);
-            BackgroundColorView.SelectedValue = BackgroundColorItems.FirstOrDefault(p => p.ColorValue == shapePropertyEventArgs.SelectedBackgroundColor);
+            BorderLineColorView.SelectedValue = FindOrAddColor(BorderLineColorItems, ref customBorderEntry, shapePropertyEventArgs.SelectedBorderLineColor, BorderColorType);
+            BackgroundColorView.SelectedValue = FindOrAddColor(BackgroundColorItems, ref customBackgroundEntry, shapePropertyEventArgs.SelectedBackgroundColor, BackgroundColorType);
             ThicknessView.SelectedItem = ThicknessItems.FirstOrDefault(p => p.ThicknessValue == shapePropertyEventArgs.SelectedThickness);
             BorderLineStyleView.SelectedItem = BorderLineStyleItems.FirstOrDefault(p => p.BorderLineStyleValue == shapePropertyEventArgs.SelectedBorderLineStyle);
             LinePointStartView.SelectedItem = LinePointStartItems.FirstOrDefault(p => p.LinePointStyleValue == shapePropertyEventArgs.SelectedLinePointStartStyle);
